The QR code upload test shares exactly one page, of one length, against an empty folder. It would still pass if the image store gave every page the same name and overwrote the previous one, and it would miss a picture damaged only at certain lengths. Sharing is only useful if each code keeps leading to its own page, so the tests should also show that a page shared earlier is still whole, under its own name, after another is shared, and that pages of neighbouring lengths arrive byte for byte. The present check must stay as strict as it is.

The present test opens the store on a free port, uploads one picture of 200000 random bytes, checks that the returned name is not null or empty, and compares the file under that name with what was sent. That is a sound check of a single round trip. Its limit is that there is only ever one upload, and the file is read straight after it, so nothing can have disturbed it yet. The name is checked for being present, not for belonging to one page only.

That gap matters because the returned string is all a sharer gets back from UploadImage, and it is probably what the QR code is built from. If two pages end up under one name, the first person's code silently shows the second person's page. Suppose a store answered page.png to every call and overwrote the file. The present test uploads its 200000 bytes, reads page.png, finds the same 200000 bytes and passes. The fault is there and the test has no way to see it.

So I want a second case with two different pages shared in turn, where both files are read only after both uploads have finished. With the same faulty store, the first page of 200000 bytes goes to page.png, the second of 50000 bytes replaces it, and the check of the first page then finds 50000 bytes of other content and fails. Making the second page shorter is deliberate: a store that reopens the file and writes over its beginning without truncating leaves a mixture, and that differs from both pages as well.

I considered simply asserting that the two names differ. That is weaker than it looks: different names say nothing about whether the first file survived, and on a file system that ignores case two distinct strings can still mean one file. Reading both files back at the end covers the names and the contents together. I also create a fresh client for each upload, since two people sharing from two boards would not have a client in common, and the existing case already builds its client inline in the same way.

The other weakness is the single length. The client is built with a plain BasicHttpBinding, whose default text encoding carries a byte array as base64, and base64 ends differently depending on the length modulo three. 200000 leaves a remainder of two, so only the ending with one padding character is exercised. 199999 leaves one and ends with two padding characters, and 199998 divides evenly and has none. A receiver that mishandles the unpadded ending passes today, because 199998 is never sent; with the three lengths as separate cases it fails on exactly that one, and the length in the case name points at the cause.

Turning the existing fact into a theory over those three lengths keeps 200000, with the same seed of 6, as its first case, so the original check still runs unchanged. I stay just below the present size rather than trying much larger pictures, because whatever upper limit the stand-in has would need checking first, and a failure there would say nothing about pages being mixed up or cut short. Each theory case gets its own instance of the class, and therefore its own folder with a new Guid, so the cases cannot see each other's files.

With more than one picture in play, generating them and checking them both need a shared form. A small helper that takes a seed and a length keeps the data repeatable and makes it obvious that the two pages in the new case differ in both. A second helper holds the two existing assertions together, the name being present and the bytes being equal, so every upload in either test is held to the same standard as the original one and none gets a lighter check by accident.

Cleaning up needs nothing new: Dispose already deletes the folder recursively, so two files go as easily as one. The class summary speaks only of the route the upload takes, and I extend it to state the rule the tests now pin down. One thing I take on trust is how the store chooses its names; it still has to be checked that they are unique for uploads made in quick succession. If they are not, the new case is right to fail, and the naming is what should be mended.

@@ -14,10 +14,20 @@
     /// <summary>
     /// Sharing by QR code uploads the saved page as SaveControlToQRCode does, through
     /// WhiteBoardServiceSoapClient.UploadImage, here to the image-upload stand-in on 127.0.0.1.
+    /// The name an upload returns is all the sharer gets back, so each page has to stay whole
+    /// under its own name, whatever its length and whatever is shared after it.
     /// </summary>
     public class QRCodeUploadTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "inkpage-upload-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>A made-up page; the same seed and length always give the same bytes.</summary>
+        private static byte[] Picture(int seed, int length)
+        {
+            var picture = new byte[length];
+            new Random(seed).NextBytes(picture);
+            return picture;
+        }
 
         private static int FreePort()
         {
@@ -45,19 +55,44 @@
             return new WhiteBoardServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(address));
         }
 
-        [Fact]
-        public void UploadedPageIsStoredAndNamed()
+        // The picture travels as base64, which ends differently for each remainder of length / 3.
+        [Theory]
+        [InlineData(200000)]
+        [InlineData(199999)]
+        [InlineData(199998)]
+        public void UploadedPageIsStoredAndNamed(int length)
         {
             int port = FreePort();
-            var picture = new byte[200000];
-            new Random(6).NextBytes(picture);
+            byte[] picture = Picture(6, length);
             using (ImageStore.Open(port, folder))
             {
                 string name = ClientFromConfig(port).UploadImage(picture);
 
-                Assert.False(string.IsNullOrEmpty(name));
-                Assert.Equal(picture, File.ReadAllBytes(Path.Combine(folder, name)));
+                AssertStored(name, picture);
             }
+        }
+
+        [Fact]
+        public void PagesSharedInTurnKeepTheirOwnFiles()
+        {
+            int port = FreePort();
+            byte[] first = Picture(7, 200000);
+            byte[] second = Picture(8, 50000);
+            using (ImageStore.Open(port, folder))
+            {
+                string firstName = ClientFromConfig(port).UploadImage(first);
+                string secondName = ClientFromConfig(port).UploadImage(second);
+
+                // Read only now, so that the second upload has had its chance to spoil the first.
+                AssertStored(firstName, first);
+                AssertStored(secondName, second);
+            }
+        }
+
+        private void AssertStored(string name, byte[] picture)
+        {
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.Equal(picture, File.ReadAllBytes(Path.Combine(folder, name)));
         }
 
         public void Dispose()
